Today the only way to change the chosen team is to pick a row in the open list, so comparing neighbouring teams is slow. Let a page's previous/next buttons move the choice by a given number of teams without opening the panel, wrapping at both ends. Listeners, button and list mark must follow. If the current choice is not listed, start from the first or last team.

CheckedFilterItem is the path by which a user's choice takes effect: it takes the team from the row's FilterNameItem, stores it in CheckedTeam, raises CheckedFilterItemEvent, hides FilterPanel and updates FilterButton. It needs a TabButton, so a previous or next button on a page has nothing to pass, because the neighbouring team may not even have a row while the panel is closed. Assigning CheckedTeam from outside is no way round it either, since its setter is private. The panel holds the team list and the choice, so the stepping belongs here.

I want one public method, StepTeam, taking a signed offset. A single int argument covers both directions and can be wired to a button in the inspector. To find the current position I compare with == against CheckedTeam, not with IndexOf, which would go through Equals. For a list of three teams with the third chosen, there is no way to advance today except opening the list; with StepTeam(1) the index becomes (2 + 1 + 3) % 3, which is 0, so the first team is chosen. StepTeam(-1) from the first team gives (0 - 1 + 3) % 3, which is 2, the last one. I prefer wrapping to stopping at the ends because a stopped button would look dead, with nothing telling the page to disable it.

CheckedTeam is not always in the list. The program also calls SetData with a null choice, so the choice can probably come from an earlier list, or be missing altogether. Then the search returns -1, and a forward step takes the first team while a backward step takes the last. An offset of zero or an empty list does nothing. When the step lands on the team already chosen, as with a single team, I return before the event so that listeners do not reload for no change. Before any list is supplied the method logs an error and returns, as the header describes for ShowPanel.

I leave CheckedFilterItem alone instead of pulling out a shared helper. It reads the team from the row a second time after the event, and a helper with a captured value could behave differently if a listener refreshes the rows. In StepTeam I update the button before raising the event, so a listener that supplies another choice is not overwritten afterwards. I also hide the panel and set FilterContent.ChildCount to 0, because no row was clicked and the old row would otherwise keep its mark; the next ShowPanel then has to fill the rows again. Whether that also resets the scroll position still has to be checked.

A test should pin down the wrap in both directions, the start from an unlisted choice, one event per real move carrying the new CheckedTeam, and no event for a single chosen team or a zero offset. The header comment has to mention the new way of choosing and that it too only logs an error before SetData has run.

@@ -2,8 +2,9 @@
  * Drives a team filter drop-down. SetData supplies the team list and an optional current choice,
  * and ShowPanel opens the panel and sizes the recycling list to the team count. The list calls
  * SetFilterItemData for each row it shows. Choosing a row records the team, raises
- * CheckedFilterItemEvent, closes the panel and updates the button. Until SetData has run,
- * ShowPanel only logs an error.
+ * CheckedFilterItemEvent, closes the panel and updates the button. StepTeam changes the choice
+ * without the list, moving a number of teams away from CheckedTeam and wrapping at the ends.
+ * Until SetData has run, ShowPanel and StepTeam only log an error.
  */
 using Cyrevio.UI;
 using UnityEngine;
@@ -120,5 +121,37 @@
         FilterButton.SetData(item.GetComponent<FilterNameItem>().Team);
     }
 
+    /// <summary>
+    /// 不開啟面板，直接切換前後隊伍 (正數往後，負數往前，超出頭尾時循環)
+    /// </summary>
+    public void StepTeam(int offset)
+    {
+        if (_teamDatas == null)
+        {
+            DebugEx.LogError("FilterNamePanel.SetData方法尚未執行過!");
+            return;
+        }
+        int count = _teamDatas.Length;
+        if (offset == 0 || count == 0)
+            return;
+
+        int current = System.Array.FindIndex(_teamDatas, team => team == CheckedTeam);
+        int next;
+        // CheckedTeam may be unset or come from an earlier list; start from the nearest end then.
+        if (current < 0)
+            next = offset > 0 ? 0 : count - 1;
+        else
+            next = (current + offset % count + count) % count;
+        if (next == current)
+            return;
+
+        CheckedTeam = _teamDatas[next];
+        FilterPanel.SetActive(false);
+        // No row was clicked, so drop the rows; the next ShowPanel fills them with the new mark.
+        FilterContent.ChildCount = 0;
+        FilterButton.SetData(CheckedTeam);
+        CheckedFilterItemEvent.Invoke(CheckedTeam);
+    }
+
     #endregion
 }
